When two threads use the instance data of the same DTM at once, a list of read requests can be answered while a list of write requests is only partly applied. The caller then gets some old and some new values in a single response, a combination nobody ever wrote. Two overlapping writes can leave a similar mix behind. Reads and writes on one instance should each take effect as a whole relative to one another. It is acceptable that an overlapping call waits for the running one. Results, responses and progress reporting of calls that do not overlap must stay as they are.

Read and Write both take a whole list of requests, and both hand that list straight to the base implementation. Nothing in either method keeps the two apart. If one thread is inside Write while another enters Read, both walk their lists against the same registered parameters, and the outcome depends on how the threads happen to interleave. The base class may have some protection of its own, but nothing at this level asks for it or relies on it, so I treat the gap as real and still want to check the base for a lock of its own.

An example makes it concrete. Say two parameters hold 1 and 2, one caller writes 10 and 20 to them, and another reads both. Assuming the base handles requests one after the other, which its per-request resolving suggests, the write can store 10, the read can then collect 10 and 2, and only afterwards does the write store 20. The reader ends up with 10 and 2, a pair that was never a valid state. Under the new lines the same read gives either 1 and 2 or 10 and 20, depending on who comes first.

Two writes have the same weakness. If one caller writes 10 and 20 while another writes 30 and 40, the present code allows a final state of 10 and 40. That is worse than the read case, because the mix stays in the data instead of only appearing in one response. So it is not enough to protect reads against writes; writes have to exclude each other too. Afterwards the final state is one caller's pair or the other's.

The remedy I choose is one private lock object per instance, held by Read and by Write around the complete base call. The scope has to be the whole list, since locking per request would leave exactly the gap described above. An instance field is the right reach: the device model creates its InstanceData with itself as the argument, so each device model has its own object and two devices have no reason to wait for each other. A static lock would make them do so for nothing.

I consider a reader/writer lock, because two reads do not disturb each other. The trouble is the progress callback. It is probably invoked from within the base call, and a handler that starts a write on the same thread would then ask for write access while holding read access, which such a lock refuses or deadlocks on. The plain lock statement is re-entrant, so a nested call on the same thread goes through just as it does today. The price is that parallel reads queue up, which is acceptable for a dummy DTM that answers from registered parameters.

The approach depends on the work being finished when the base call returns. The constructor passes DtmOperationExecutionType.Blocking, and by its name that means the operation runs to its end inside the call. If somebody later chose a different execution type, the lock could be released while the base is still working, and the protection would vanish silently. That dependency is easy to miss from the constructor, so I want a comment right there, next to the argument that carries it.

Cancellation needs a thought. The token continues to go to the base unchanged, so a request cancelled while it waits for its turn reaches the base with the token already cancelled, and the base treats it as it treats any such token. The waiting itself cannot be interrupted. With blocking operations on in-memory parameters I expect the waits to be short. If the base throws, the lock statement releases the lock on the way out and the exception reaches the caller as before. A write that fails midway is not rolled back; that is a separate matter and remains as it is.

There is one new hazard. A progress handler that hands work to a second thread, has that thread call Read or Write on the same instance, and waits for it would now block forever. That is an unusual thing to do in a progress handler, but it deserves a sentence in the class remarks. The remarks should also say what the lock does not cover: code that changes the parameters by another route than these two methods is not held back by it.

Little else has to change. Signatures, arguments and the order in which they are passed to the base remain, and the constructor still takes only the device model, so the existing construction compiles untouched. The field initialiser runs before the base constructor, so the lock object exists even if the base were to call one of the overrides during construction. The existing note that added request handling must leave the operation completed still holds, and I extend it to say that such handling belongs inside the lock.

A test should start a write of two parameters, hold it in its progress callback if the base reports between requests, start a read on another thread, and assert that the read finishes only after the write is released and returns both new values. A second test should swap the roles and expect both old values. A third should issue a nested read from the callback on the same thread and expect it to return. Single-threaded reads and writes should give the same responses as before.

@@ -15,8 +15,19 @@
     /// <summary>
     /// Implementation of IInstanceData for this dummy DTM.
     /// </summary>
+    /// <remarks>
+    /// Read and Write exclude each other per instance, so that each list of requests takes effect
+    /// as a whole. Parameters which are changed by any other route are not covered by this.
+    /// A progress callback may call Read or Write again on its own thread, but it must not wait
+    /// for another thread which does so.
+    /// </remarks>
     public class InstanceData : InstanceDataBase
     {
+        /// <summary>
+        /// Held while a list of read or write requests is processed.
+        /// </summary>
+        private readonly object requestLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the InstanceData class.
         /// </summary>
@@ -24,6 +35,8 @@
         public InstanceData(DeviceModelBase deviceModel)
             : base(deviceModel, DtmOperationExecutionType.Blocking)
         {
+            // Read and Write rely on the Blocking execution type: their lock covers the work only
+            // if that work is finished when the call to the base class returns.
         }
 
         /// <summary>
@@ -43,7 +56,8 @@
         }
 
         /// <summary>
-        /// Reads parameters.
+        /// Reads parameters. The call waits for a Read or Write which is running on another
+        /// thread, so that all responses belong to the same state of the parameters.
         /// </summary>
         /// <param name="operation">The manual operation which needs to store the result.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -59,15 +73,20 @@
             FdtList<ReadRequest> readRequests,
             ProgressCallback<FdtList<ResponseInfo>> progressCallback)
         {
-            // The base class resolves each read request against the registered parameters and
-            // stores the responses in operation. Any request handling added here must still leave
-            // the operation completed.
-            base.Read(operation, cancellationToken, readRequests, progressCallback);
-
+            // The lock spans the whole list. Locking per request would let a write change the
+            // parameters between two of the responses.
+            lock (this.requestLock)
+            {
+                // The base class resolves each read request against the registered parameters and
+                // stores the responses in operation. Any request handling added here must still
+                // leave the operation completed, and belongs inside the lock.
+                base.Read(operation, cancellationToken, readRequests, progressCallback);
+            }
         }
 
         /// <summary>
-        /// Writes parameters.
+        /// Writes parameters. The call waits for a Read or Write which is running on another
+        /// thread, so that the values of two callers are not mixed.
         /// </summary>
         /// <param name="operation">The manual operation which needs to store the result.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -81,9 +100,14 @@
             FdtList<WriteRequest> writeRequests,
             ProgressCallback<FdtList<ResponseInfo>> progressCallback)
         {
-            // Writes go unchanged to the base implementation. Parameters registered with readOnly:
-            // true in OfflineDataset are left to the base class to accept or reject.
-            base.Write(operation, cancellationToken, writeRequests, progressCallback);
+            // Same lock as in Read, again for the whole list: neither a read nor another write
+            // may see or change the parameters while only some of the requests are applied.
+            lock (this.requestLock)
+            {
+                // Writes go unchanged to the base implementation. Parameters registered with
+                // readOnly: true in OfflineDataset are left to the base class to accept or reject.
+                base.Write(operation, cancellationToken, writeRequests, progressCallback);
+            }
         }
     }
 }
